The logger keeps every message in memory with its time stamp and type, but the only way to see them is the list view. That view shows no times, and its contents cannot be copied out or saved. When a sync goes wrong, someone needs the full log as plain text to attach or keep. That text should have one line per message with time, type, message and details. Callers should be able to choose between every stored message and only the ones the current filters show.

Logging stores each LogItem in _Logs, and each item carries a DateStamp, an Mtype, a Message and Details. The only place any of this goes is AppendToLogDisplay. It puts an icon index and the two text columns into the ListView and never uses the time stamp. The class already has two private helpers that look meant for a text export, but nothing calls them. GetMessageTypeAsText turns a type into a word, and sqlDateTimeFormat turns a DateTime into a sortable year-month-day string with a literal T. So the log cannot leave the window in a readable form, and its timing is lost from view.

I want a method on Logging that walks _Logs in logged order and returns one tab-separated line per message: the formatted stamp, the type word, the message and the details. It takes an optional flag, off by default. With the flag on, the method skips items that PassesTypeFilter rejects, so the output matches what the list view shows. I return a string rather than writing a file. Callers can then save it, put it on the clipboard or show it, and the logger stays free of dialogs and file paths. Reusing the two existing helpers keeps the format in one place. A parallel set of labels would drift from them.

GetMessageTypeAsText has one gap that matters here. It has no case for eChange, so change messages come out as "Unknown". Those are probably the most useful lines in a sync log. I will add eChange returning "Changes", in line with the plural "Errors" and "Warnings". I will also correct the comment, because it says eChange falls to "Unknown". No other code uses that helper, so nothing else moves.

A few edge cases. AddMsg has already run CleanForSQL, so stored text holds no carriage returns or line feeds and each message stays on one line. Tabs are not stripped, though, so a tab inside a message would shift the columns. I will turn tabs into spaces in Message and Details as they are written out. An empty Details, which is the default in AddMsg, simply leaves a trailing empty column. Debug messages appear only if DebugMode let them be stored. The MinValue branch of sqlDateTimeFormat is probably unreachable, because LogItem stamps DateTime.Now. A test should pin down four things: one line per item, the column order, that the filter flag drops a hidden type, and that eChange reads "Changes".

Take an eChange message "Task updated" with empty details, logged at 5 March 2024 14:07:09. Today it can only appear as a list view row with icon 3, and GetMessageTypeAsText would call it "Unknown". With the new method it becomes "2024-03-05T14:07:09", a tab, "Changes", a tab, "Task updated", a tab, then a newline. Now suppose filter_ShowWarnings is false and there is a warning "Date\tclash". It still appears, as "Date clash", when the flag is off. It is left out when the flag is on.

@@ -706,9 +706,11 @@
 
         private String GetMessageTypeAsText(MessageType MsgType)
         {
-            // eChange and any type not listed give "Unknown".
+            // Any type not listed gives "Unknown".
             switch (MsgType)
             {
+                case MessageType.eChange:
+                    return "Changes";
                 case MessageType.eDebug:
                     return "Debug";
                  case MessageType.eSeriousError:
@@ -753,6 +755,30 @@
             if (InDate == DateTime.MinValue) return "1900-1-1T00:00:00";
             return InDate.ToString("yyyy-MM-ddTHH:mm:ss");
         }
+
+        /// <summary>
+        /// Returns the stored messages as plain text, one line per message in logged order: time
+        /// stamp, type, message and details separated by tabs. Tabs inside the text become spaces
+        /// so the columns stay aligned. With OnlyShown set, messages hidden by the display filters
+        /// are left out, matching the list view.
+        /// </summary>
+        internal string GetLogAsText(bool OnlyShown = false)
+        {
+            StringBuilder SB = new StringBuilder();
+            foreach (LogItem LI in _Logs)
+            {
+                if (OnlyShown && PassesTypeFilter(LI.Mtype) == false) continue;
+                SB.Append(sqlDateTimeFormat(LI.DateStamp));
+                SB.Append('\t');
+                SB.Append(GetMessageTypeAsText(LI.Mtype));
+                SB.Append('\t');
+                SB.Append(LI.Message.Replace('\t', ' '));
+                SB.Append('\t');
+                SB.Append(LI.Details.Replace('\t', ' '));
+                SB.Append(Environment.NewLine);
+            }
+            return SB.ToString();
+        }
     }
     class LogItem
     {
